The script part of the example spells out the same loop over the tables four times, each with its own lambda that prints one or two per-table scripts. The object printer repeats another loop for foreign keys and triggers that differs only in the label. Adding a stage, or a new kind of dependent object to list, means copying one of these loops and keeping its shape in step by hand. The stages and listings should read as plain sequences of what is printed, with the loop written once. The output and its order must stay exactly as it is today.

Today the script frame in Main runs four stages over the `tables` list. Each stage is a `tables.ForEach` whose lambda calls `print` on one or two `MSSQLTable` script methods. Two of these lambdas are block lambdas with two `print` calls, and two are expression lambdas with one. The loop itself is identical every time: for each table, print what one or more script methods return. Only the choice of methods changes, and that choice is hidden inside a lambda body whose braces and semicolons vary from stage to stage.

`printObject` has the same problem on a smaller scale. The foreign key loop and the trigger loop each do `foreach (DatabaseEntity x in ...)` and write four spaces, a label, a space and the entity's name. The only differences are the label text and the collection.

I want one helper that runs a stage. It takes the table list and any number of script functions (`params Func<MSSQLTable, List<string>>[]`). For each table it calls the scripts in the order given and prints each result. Each stage then becomes a single line naming its scripts, for example `printStage(tables, t => t.ScriptDisableTriggers(), t => t.ScriptDisableForeignKeys())`. `Func` comes from `System`, which is already imported, so no new using is needed.

I also want a second helper that writes a labelled list of entities. It takes the label and a non-generic `System.Collections.IEnumerable` and keeps `foreach (DatabaseEntity entity in entities)`. I pick the non-generic parameter on purpose. The current loops rely on foreach's explicit cast, and I have not checked the declared element types of `KeysForeign` and `Triggers`. They may be non-generic collections or collections of a DatabaseEntity subtype. The non-generic parameter accepts either, and the cast behaves exactly as it does now, including throwing for a member of some other type. I write the type fully qualified so I add no `System.Collections` import next to `System.Collections.Generic`.

I considered passing the stages as a list of lists of delegates and running them in one outer loop. That would blur the comment explaining why each stage finishes over all tables before the next begins, and the four stages read better as four calls. I also considered a helper that only prefixes four spaces, so the column and index lines could use it too. That leaves the real repetition, the entity loops, in place, and the index line builds its text in too many parts for it to help much.

Order is the thing to keep exact. The nesting runs tables outside and scripts inside, so the per-table order is unchanged. Take two tables A and B. Today the first stage prints A's disable-triggers text, then A's disable-foreign-keys text, then B's two in the same order. With the helper, the outer loop takes A, the inner loop prints ScriptDisableTriggers then ScriptDisableForeignKeys, and then does the same for B, so the output is the same sequence. The stage-ordering comment above the calls stays true, because each call still finishes over all tables before the next call starts.

For a table with foreign key FK_Order_Customer and trigger trg_Audit, today's lines are "    foreign key FK_Order_Customer" and "    trigger trg_Audit". The new calls pass "foreign key" and "trigger" as labels, and the helper writes "    " + label + " " + name, which gives the same two strings. A view still goes through `item as MSSQLTable` and gets null, so it skips the foreign key call but still lists its triggers.

One comment has to change. The note on building `tables` says ToList gives the List that ForEach needs, but the stages no longer call ForEach. The list is still useful: it casts the tables once so all four stages share it instead of re-running the lazy Cast. I will reword the comment to say that. A test should capture the full printed script for a database with at least two tables, one with triggers and foreign keys, and check it matches the current output byte for byte. It should also check a view's listing still omits foreign keys.

@@ -56,7 +56,7 @@
 
             Console.WriteLine();
             SynchOptions options = new SynchOptions { TransactionType = TranType.Transaction, SchemaQualify = true };
-            // Views are left out, and ToList gives the List that ForEach needs.
+            // Views are left out, and ToList casts the tables once for all the stages below.
             List<MSSQLTable> tables = database.Tables.Cast<MSSQLTable>().ToList();
             // The database name is passed as both the target and the source, with the data source
             // as the source server.
@@ -68,10 +68,10 @@
             // Each stage runs over all tables before the next one begins. So every table's
             // triggers and foreign keys are disabled before any primary key index is dropped, and
             // they are enabled again only after all the indexes are created.
-            tables.ForEach(t => { print(t.ScriptDisableTriggers()); print(t.ScriptDisableForeignKeys()); });
-            tables.ForEach(t => print(t.ScriptDropPrimaryKeyIndexes()));
-            tables.ForEach(t => print(t.ScriptCreatePrimaryKeyIndexes()));
-            tables.ForEach(t => { print(t.ScriptEnableForeignKeys()); print(t.ScriptEnableTriggers()); });
+            printStage(tables, t => t.ScriptDisableTriggers(), t => t.ScriptDisableForeignKeys());
+            printStage(tables, t => t.ScriptDropPrimaryKeyIndexes());
+            printStage(tables, t => t.ScriptCreatePrimaryKeyIndexes());
+            printStage(tables, t => t.ScriptEnableForeignKeys(), t => t.ScriptEnableTriggers());
             print(database.ScriptEnableDDLTriggers());
             Console.WriteLine(server.CommitStatement);
             connection.Disconnect();
@@ -95,15 +95,9 @@
             MSSQLTable table = item as MSSQLTable;
             if (table != null)
             {
-                foreach (DatabaseEntity key in table.KeysForeign)
-                {
-                    Console.WriteLine("    foreign key " + key.Name);
-                }
+                printEntities("foreign key", table.KeysForeign);
             }
-            foreach (DatabaseEntity trigger in item.Triggers)
-            {
-                Console.WriteLine("    trigger " + trigger.Name);
-            }
+            printEntities("trigger", item.Triggers);
         }
 
         private static void print(List<string> statements)
@@ -112,5 +106,26 @@
             // statements themselves.
             statements.ForEach(Console.Write);
         }
+
+        private static void printStage(List<MSSQLTable> tables, params Func<MSSQLTable, List<string>>[] scripts)
+        {
+            // Every script runs for one table, in the order given, before the next table starts.
+            foreach (MSSQLTable table in tables)
+            {
+                foreach (Func<MSSQLTable, List<string>> script in scripts)
+                {
+                    print(script(table));
+                }
+            }
+        }
+
+        private static void printEntities(string kind, System.Collections.IEnumerable entities)
+        {
+            // foreach casts each member to DatabaseEntity, so a member of any other type would throw.
+            foreach (DatabaseEntity entity in entities)
+            {
+                Console.WriteLine("    " + kind + " " + entity.Name);
+            }
+        }
     }
 }
